The lose screen has inspector fields for a loser cookie text box, a prefab and a position, but assigning them does nothing: the box never appears. When a mission is lost and a prefab is assigned, the box should show at its configured position, behave like the other items on that screen, and go back to the pool with them. With no prefab assigned the lose screen should look as it does now. Asking for the win or lose screen a second time should also replace that screen's items; today the earlier ones are left behind and never returned.

The class declares LoserCookieTextBoxPrefab, a private _loserCookieTextBox of type Container, and LoserCookiePosition with a default of Vector3.zero. The intent is easy to read from that trio: a prefab to spawn, a place to spawn it, and a slot to remember the live instance. But showLooseScreen only calls instantiatePrefabs with loosePrefabs and loosePositions, and Hibernate_DontCallMeManually only hands winInstances and looseInstances to destroyInstances. The text box is neither created nor cleaned up there, so a designer who fills in the fields gets no result and no hint why.

The smallest thing I could do is call ObjectPool.Get in showLooseScreen, wake the instance, and return it on hibernate. That would work for a plain text box, but it would repeat what the slot loop already does: get from the pool, WakeUp under myTransform, and, if the instance has a Button, call SetParentMenu(this). If the cookie prefab carries a button and I forget that last step, the button has no parent menu. I would rather have one way of spawning a thing on this screen than two that can drift apart.

So I pull the body of the loop out into a helper, spawnInstance, which takes a prefab and a Vector3 and gives back a Container or null. The loop then stores its result in instances[k], and the cookie stores its result in _loserCookieTextBox. For the slots the behaviour is the same: a null prefab still leaves null in the slot, the position is still built from x and y with a z of 0, and the parent menu is still set after WakeUp.

An alternative that the fields would allow is to put the cookie prefab at the end of loosePrefabs and its position at the end of loosePositions. I don't like it. Those positions are Vector2, while LoserCookiePosition is a Vector3, so the depth a designer enters would be lost. It would also make the dedicated fields pointless. Keeping the cookie separate passes its z value straight through to WakeUp, which probably matters when a text box has to sit in front of or behind other elements.

Keeping it separate also settles what happens when the slot arrays are unusable. In that case instantiatePrefabs takes its else branch and sets instances to null. The cookie does not depend on those arrays, so it should still appear if its own prefab is there. I spawn it after the slots and without looking at looseInstances, and I say so in a short comment, because a later reader might otherwise take it for an oversight.

The second need comes out of the same methods. showWinScreen and showLooseScreen are public, and each passes its field as an out argument. When one of them runs twice without a hibernate in between, the field is overwritten with a new array and the old array is dropped with its instances still awake. Hibernate can then only return the second set. Adding a cookie without dealing with this would give the lose screen one more object to strand in exactly the same way.

A concrete case shows both problems. Say loosePrefabs holds A and null, loosePositions holds (100, 50) and (0, 0), the cookie prefab is C and LoserCookiePosition is (10, 20, -1). Under the present lines showLooseScreen leaves looseInstances as an instance of A at (100, 50, 0) followed by null, and C is never taken from the pool. Under the new lines looseInstances has the same two entries, and _loserCookieTextBox holds an instance of C woken at (10, 20, -1).

Now call showLooseScreen again on the same menu. At present a second instance of A is requested while the first is still out, looseInstances points at the second only, and hibernating returns one of the two. With the new lines the first A and the first C go back to the pool before anything is requested, so one of each is live afterwards and hibernating returns both. The pool may well hand the same objects straight back, which is fine, since they have been returned by then.

To get there I give each screen its own return step, returnWinScreen and returnLooseScreen. Each show method calls its own step first, and hibernate calls both, win before lose as it does now. I considered having either show method clear both screens, on the grounds that only one outcome can be true at a time. But that would change what a caller sees who shows one after the other, and nothing here requires it. Replacing only the screen being asked for is the narrower promise.

Returning a single instance needs the same care in two places: skip null, call ReturnToPool, then clear the reference. I make that a helper with a ref parameter, so that it works for an array element and for the cookie field alike. Clearing matters because the return steps run more often now: a show after a hibernate finds the slots already null and must not return anything twice. On a first show the arrays are null, and destroyInstances already checks for that before its loop.

I keep the out parameter on instantiatePrefabs rather than turning it into a return value. It would read a little nicer at the call sites, but with out the field already refers to the new array while the loop is filling it. If something goes wrong halfway through, the items stored so far can still be returned by hibernate. Changing that would be a quiet loss for the sake of style.

The skip at k == 4 for lightweight and iPhone builds stays where it is, ahead of the spawn, and it only applies in the Win state, so it has no bearing on the cookie. The cookie is a child of the same transform as the slots, so any scaling applied to the menu's children should probably reach it as well. That deserves a look on a device, because a text box may need a different position there, but the position is inspector data and not a matter for this code.

For the rest of the program little changes. MissionEndMenus sets this menu up by type and Hud asks myGUI whether "MenuEndMission" is active; neither depends on how the items are spawned, and the public fields and methods keep their names and signatures. The one visible difference to check is in the prefabs: any menu that already has a cookie prefab assigned will start showing it. That is the aim, but its position may still be the zero default.

A test should pin down four things. A lose screen with a cookie prefab takes one instance of it and wakes it at LoserCookiePosition, z included, and one without a prefab spawns only the slots. A win screen never takes a cookie. Showing the same screen twice and then hibernating leaves nothing outstanding from the pool, with each instance returned once per time it was taken. And unusable slot arrays still leave the cookie on the lose screen. The header comment has to mention the cookie and the replacement on a repeated show, and the three fields deserve a line each on what they are for.

@@ -1,7 +1,9 @@
 /*
  * Builds the end-of-mission screen from pooled prefabs. After wake-up it clears the blocking menus
  * and, depending on the game state, fills either the win set or the lose set at its positions,
- * hiding itself for any other state. Hibernate returns every spawned instance before the base
+ * hiding itself for any other state. The lose screen also carries the loser cookie text box when a
+ * prefab for it is assigned. Showing a screen again first returns what that screen spawned before.
+ * Hibernate returns every spawned instance before the base
  * class runs. On show, the iPhone build moves and shrinks the menu, and the end-mission event is
  * raised.
  */
@@ -23,17 +25,26 @@
     Container[] looseInstances;
 
 
+    /// <summary>
+    /// Optional text box shown on the lose screen only. Leave empty for a lose screen without it.
+    /// </summary>
     public GameObject LoserCookieTextBoxPrefab;
 
+    /// <summary>
+    /// The live text box, or null while the lose screen is not filled or no prefab is assigned.
+    /// </summary>
     Container _loserCookieTextBox;
 
+    /// <summary>
+    /// Where the text box is placed under this menu. Unlike the slot positions it keeps its z.
+    /// </summary>
     public Vector3 LoserCookiePosition = Vector3.zero;
 
 
     public override void Hibernate_DontCallMeManually()
     {
-        destroyInstances(winInstances);
-        destroyInstances(looseInstances);
+        returnWinScreen();
+        returnLooseScreen();
 
         base.Hibernate_DontCallMeManually();
     }
@@ -78,12 +89,17 @@
 
     public void showWinScreen()
     {
+        returnWinScreen();
         instantiatePrefabs(winPrefabs, winPositions, out winInstances);
     }
 
     public void showLooseScreen()
     {
+        returnLooseScreen();
         instantiatePrefabs(loosePrefabs, loosePositions, out looseInstances);
+        // The cookie has its own prefab and position, so it appears even when the slot arrays are
+        // unusable.
+        _loserCookieTextBox = spawnInstance(LoserCookieTextBoxPrefab, LoserCookiePosition);
     }
 
     private void instantiatePrefabs(GameObject[] prefabs, Vector2[] prefabPositions, out Container[] instances)
@@ -99,28 +115,32 @@
                 if ((Main.IsLightweightVersion || Main.IsIphoneVersion) && GamePlay.State == GameState.Win && k == 4)
                     continue;
 
-                Container instance;
-                if (prefabs[k] != null)
-                {
-                    instance = ObjectPool.Get(prefabs[k]);
-                    instance.WakeUp(myTransform, new Vector3(prefabPositions[k].x, prefabPositions[k].y, 0));
-                    if (instance.Button != null)
-                    {
-                        // Each spawned button gets this menu as its parent menu.
-                        instance.Button.SetParentMenu(this);
-                    }
-                }
-                else
-                {
-                    instance = null;
-                }
-                instances[k] = instance;
+                instances[k] = spawnInstance(prefabs[k], new Vector3(prefabPositions[k].x, prefabPositions[k].y, 0));
             }
         }
         else
         {
             instances = null;
         }
+    }
+
+    /// <summary>
+    /// Takes one instance of the prefab from the pool and wakes it under this menu at the given
+    /// position. Gives null when the prefab is missing.
+    /// </summary>
+    private Container spawnInstance(GameObject prefab, Vector3 position)
+    {
+        if (prefab == null)
+            return null;
+
+        Container instance = ObjectPool.Get(prefab);
+        instance.WakeUp(myTransform, position);
+        if (instance.Button != null)
+        {
+            // Each spawned button gets this menu as its parent menu.
+            instance.Button.SetParentMenu(this);
+        }
+        return instance;
     }
 
     /// <summary>
@@ -132,13 +152,32 @@
         {
             for (int k = 0; k < instances.Length; k++)
             {
-                if (instances[k] != null)
-                {
-                    instances[k].ReturnToPool();
-                    instances[k] = null;
-                }
+                returnInstance(ref instances[k]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns one instance, if there is one, and clears the reference to it.
+    /// </summary>
+    private void returnInstance(ref Container instance)
+    {
+        if (instance != null)
+        {
+            instance.ReturnToPool();
+            instance = null;
+        }
+    }
+
+    private void returnWinScreen()
+    {
+        destroyInstances(winInstances);
+    }
+
+    private void returnLooseScreen()
+    {
+        destroyInstances(looseInstances);
+        returnInstance(ref _loserCookieTextBox);
     }
 
     public override void Command(Hashtable args)
